When a driver cannot report its maximum format size, format enumeration for that driver is started with a zero-sized source format. The call then most likely fails, and all of that driver's tags are dropped. Such drivers should still have their formats enumerated.

In acmFormatTagEnumCallback, udtWFXsize starts at 0 and is filled by acmMetrics with ACM_METRIC_MAX_SIZE_FORMAT. The return value lands in Ret but is never checked. If the metric call fails, or the driver reports 0, the allocation still works, because it takes Math.Max with Marshal.SizeOf(cACM.l_udtWFX). The cbwfx handed to acmFormatEnum, however, is Convert.ToInt32(udtWFXsize), which is 0. A zero cbwfx does not describe the PCM source written into pudtWFX, so acmFormatEnum most likely returns an error. The callback then returns 0, TagCount is never advanced, and acmFormatTagEnum stops for that driver. Neither acmTags nor the driver's Tags get its formats.

The fix belongs right after the metric call. When Ret is nonzero or udtWFXsize is not positive, udtWFXsize takes the marshaled size of the WAVEFORMATEX that is actually written into the buffer. The allocation expression does not need to change: with the fallback, Math.Max gives the same size, plus one byte. I considered raising every reported size to at least the struct size. I did not do that, because it would change cbwfx for drivers that already answer correctly, and g_lSize is read from pafd.cbwfx in the format callback. The fallback applies only to the failing case, so working drivers behave exactly as before. The comment above the metric call claims cbwfx ends up 0 on failure, and that becomes false. The comment above cbwfx says it is always the driver's reported maximum, and that needs the fallback added.

Example: a driver reports a maximum of 50. Ret is 0 and udtWFXsize is 50, so the buffer is 51 bytes and cbwfx is 50, as today. A second driver fails the metric call. Today udtWFXsize stays 0, cbwfx is 0, and that driver's enumeration stops at its first tag. With the fallback, cbwfx equals the marshaled struct size, matching the 1-byte-larger buffer, and acmFormatEnum gets a valid source.

A test should show that ACMEnumCodecs with the usual 44100 Hz / 2 channels / 16-bit source still gives the same acmTags, and that GetWFX still leaves g_lSize at 18. It still has to be checked whether any existing expectation, such as a tag whose formats stay null, depends on a failing metric call.

@@ -728,8 +728,13 @@
             cACM.l_udtWFX.nBlockAlign = Convert.ToInt16(cACM.l_udtWFX.nChannels * (cACM.l_udtWFX.wBitsPerSample / 8d));
             cACM.l_udtWFX.nAvgBytesPerSec = cACM.l_udtWFX.nSamplesPerSec * cACM.l_udtWFX.nBlockAlign;
             
-            // udtWFXsize starts at 0, so if the metric call fails it stays 0 and cbwfx below is 0.
+            // If the metric call fails or reports no size, udtWFXsize falls back to the marshaled
+            // size of the WAVEFORMATEX written below, so cbwfx is never 0.
             Ret = cACM.acmMetrics(cACM.codecs.drivers[cACM.codecs.count].handle, Convert.ToInt16(cACM.ACM_METRICS.ACM_METRIC_MAX_SIZE_FORMAT), ref udtWFXsize);
+            if (Ret != 0 || udtWFXsize <= 0)
+            {
+                udtWFXsize = Marshal.SizeOf(cACM.l_udtWFX);
+            }
             // The buffer is at least as large as the WAVEFORMATEX written into it, plus one byte,
             // even when the driver reports a smaller maximum. Convert.ToInt32 throws if the size
             // exceeds int range.
@@ -738,8 +743,8 @@
 
             eDCoder.cbStruct = Marshal.SizeOf(eDCoder);
             eDCoder.dwFormatTag = Convert.ToInt32(cACM.ACM_WAVE_FORMAT.WAVE_FORMAT_PCM);
-            // cbwfx is the driver's reported maximum, which can be smaller than the allocated
-            // buffer.
+            // cbwfx is the driver's reported maximum, or the WAVEFORMATEX size when the driver
+            // reports none; it can be smaller than the allocated buffer.
             eDCoder.cbwfx = Convert.ToInt32(udtWFXsize);
             eDCoder.fdwSupport = 0;
             eDCoder.pwfx = pudtWFX;
